Several design sizing checks bundle many figures under one pass flag, and when they fail the report does not say which figure was wrong. Some even print text that claims success. Make these checks name every missed condition, with actual and expected values where figures are compared: evaporator flow, test plan round trip, condenser balance, both Configurator unit checks, the electrical review, new-test inheritance and both Plant Test unit checks. An empty Configurator figure should fail its check, not stop the run. Check names, pass conditions and the detail text of passing checks stay as they are.

The design sizing validation reports through a callback that takes a label, a flag and a detail string. That is enough when a check tests one thing. Many of these checks join several unrelated conditions with && and pass the single boolean on. When the flag is false, the only clue to the cause is the detail string, and that string was mostly written with the passing case in mind.

The Imperial calculator check is the clearest case. It joins ten conditions: density, volume flow, circuit duty, refrigerating effect, flash outlet, heat capacity, three fragments the summary must contain and one it must not. Its detail is only the displayed summary text. If the flash outlet conversion drifts, the reader gets a failure and a summary that does not identify the outlet, and has to step through the expression in a debugger to find the cause.

Two of the checks are worse than vague. The round trip check always reports "450/60 kW, 689 US GPM, cooling calibration retained." and the Configurator unit switch check always reports "SI basis is unchanged.". Both strings are constants, so a failed check prints a sentence that contradicts its own flag. Anyone skimming the report would reasonably doubt the flag rather than the sentence.

One obvious option is to split each bundle into one add call per condition. That gives precise results, but it multiplies the number of checks and changes their names, and somebody may well compare reports by label or count. Another option is to write longer interpolated detail strings, as the Configurator conversion check already does with capacity, inlet and GPM. That check shows the weakness of the approach: it also tests density, and density is missing from its detail. A hand-written list of values drifts away from the list of conditions.

I therefore want the condition and its description stated once, together. A small private nested class, SizingExpectations, collects misses as conditions are stated and then makes exactly one call to add. It offers Near for a figure with a tolerance, Same for exact equality and Holds for a plain boolean. Being private to the validation service, it adds nothing other classes can depend on. The service is partial, so the name has to be unused in its other files. I expect it is, and a build settles that.

Take the Configurator conversion with a density of 62.5 and everything else right. Today the flag is false and the detail reads "capacity=400; inlet=88; GPM=689", three correct figures and no mention of the wrong one. With the new lines the flag is still false, and the detail reads "density in lb/ft³ is 62.5, expected 62.427960576 within 1E-06 | capacity=400; inlet=88; GPM=689".

Take the plan round trip with the fan power lost, so that the clone carries 0 instead of 60. Today the check fails with the sentence that 450/60 kW is retained. With the new lines the detail is "fan kW is 0, expected 60" and nothing else. If the total electrical power were lost as well, both misses would appear, separated by a semicolon, because a miss does not stop the remaining conditions from being looked at.

That difference between the two examples is deliberate. Where the detail is evidence, such as a calculation summary or a row of values, it is still useful on failure and follows the misses. Where it only states the successful outcome, it must not be printed next to a failure, so those two calls pass detailClaimsSuccess and the misses stand alone. Misses go first because the sizing summary can span several lines, and the cause should not be buried beneath it.

The pass conditions have to stay the same. Near keeps the strict less-than comparison and each call keeps its present tolerance, so a figure exactly at the tolerance still misses. The condenser balance is the only one I rearrange: instead of subtracting the capacity and 390 from the rejected heat, it compares the rejected heat with capacity plus 390, so that the message shows two meaningful kilowatt figures. The rounding difference between the two forms is many orders of magnitude below the .000001 tolerance.

The Configurator check currently reads editor.Capacity!.Value and editor.EvaporatorEntering!.Value. If either is empty, the access throws before add is reached, so the check is never recorded and the exception leaves the method unless something outside handles it. Near accepts a nullable figure and treats an empty one as a miss reported as "empty". NaN also counts as a miss, as it does today, because every comparison with it is false.

Dropping && means every condition is read even after an earlier one misses. On the passing path this changes nothing, since all of them are read there already. On a failing path a later lookup now runs where it was skipped before. In the electrical review that means Single runs for all four keys even if the electrical item itself is wrong. A missing review item would then throw rather than be skipped, but it would throw in any otherwise healthy run too, so I accept that.

For the electrical review I pair each key with the staleness it should have and loop over the pairs, since the four conditions differ only in those two values. The message then reads "evaporator review stale is True, expected False", which tells the reader directly that the change spread too far. The order stays electrical, condenser, evaporator, capacity.

Numbers in the messages are formatted with the invariant culture. The expected values in the source use a decimal point, and a report produced on a machine with a decimal comma would otherwise be awkward to compare with them. The detail strings that exist today keep their current formatting, because the passing text should not move.

To pin this down, I would feed a SizingExpectations instance one good and two bad conditions and assert a single call to add, a false flag and both misses in order. I would also cover a figure exactly at its tolerance, an empty figure, and the flag that suppresses a success claim. The class is private, so such a test needs reflection or a deliberately wrong expected value in a local run. A full validation run should also give the same labels, flags and details as before while everything passes. ValidateDesignSizing keeps its signature, so the existing call that passes Check to it is unaffected.

@@ -14,8 +14,39 @@
 public sealed partial class SystemIntegrationPhase10ValidationCliService
 {
     /// <summary>
+    /// Gathers the separate conditions behind one check, so that a failed check names every
+    /// condition that was missed.
+    /// </summary>
+    private sealed class SizingExpectations
+    {
+        private readonly List<string> _misses=[];
+        public SizingExpectations Holds(string name,bool holds)
+        {
+            if(!holds)_misses.Add($"not met: {name}");
+            return this;
+        }
+        // An empty figure or NaN is a miss, just like a figure outside the tolerance.
+        public SizingExpectations Near(string name,double? actual,double expected,double tolerance)
+        {
+            if(!(actual is double value&&Math.Abs(value-expected)<tolerance))_misses.Add(FormattableString.Invariant($"{name} is {(object?)actual??"empty"}, expected {expected} within {tolerance}"));
+            return this;
+        }
+        public SizingExpectations Same<T>(string name,T actual,T expected)
+        {
+            if(!EqualityComparer<T>.Default.Equals(actual,expected))_misses.Add(FormattableString.Invariant($"{name} is {(object?)actual??"empty"}, expected {expected}"));
+            return this;
+        }
+        // Misses go ahead of the detail, which can span several lines. A detail that merely
+        // states success is dropped on failure, where it would contradict the flag.
+        public void Report(Action<string,bool,string> add,string label,string detail,bool detailClaimsSuccess=false)
+        {
+            bool passed=_misses.Count==0;string misses=string.Join("; ",_misses);
+            add(label,passed,passed?detail:detailClaimsSuccess?misses:$"{misses} | {detail}");
+        }
+    }
+    /// <summary>
     /// Each call to add records one check: a label, whether it passed, and detail text for the
-    /// report.
+    /// report. SizingExpectations makes one such call for a check with several conditions.
     /// </summary>
     private void ValidateDesignSizing(Action<string,bool,string> add)
     {
@@ -37,7 +68,10 @@
         // Calculate leaves its input untouched and returns a separate topology.
         string before=JsonSerializer.Serialize(topology);var calculated=PlantTestDesignCalculator.Calculate(plan,topology);var evaporator=calculated.Topology.WaterSystems.Single(w=>w.Id=="Evaporator").Confirmation;
         // 689 US GPM of water must come out as 43.46914532 kg/s of evaporator flow.
-        add("400 ton sizing converts 689 US GPM and preserves source topology",Math.Abs(evaporator.NormalFlowKgPerSecond-43.46914532)<.00001 && before==JsonSerializer.Serialize(topology),calculated.Summary);
+        new SizingExpectations()
+            .Near("evaporator flow in kg/s",evaporator.NormalFlowKgPerSecond,43.46914532,.00001)
+            .Holds("source topology unchanged",before==JsonSerializer.Serialize(topology))
+            .Report(add,"400 ton sizing converts 689 US GPM and preserves source topology",calculated.Summary);
         // The fan budget is split evenly, 60 kW / 4 banks = 15 kW, and the compressor share is 450
         // − 60 = 390 kW.
         add("450 kW includes 60 kW fans; four equal banks receive 15 kW",calculated.Topology.FanBanks.All(b=>b.RatedBankPowerKw==15)&&calculated.Summary.Contains("390 kW"),calculated.Summary);
@@ -50,7 +84,13 @@
         var applied=_plans.Validate(plan,null,null,calculated.Topology,true);add("Applied design clears cooling, fan and water sizing diagnostics",!applied.Diagnostics.Any(d=>d.Code is "SystemCoolingDesignNotApplied" or "SystemFanDesignNotApplied" or "SystemWaterDesignNotApplied" or "SystemCoolingDesignMismatch"),"The activated values match the requested sizing inputs.");
         // The clone stands in for a save/load round trip; roundTrip is reused later as a clean
         // copy taken before the plan is edited.
-        var roundTrip=_plans.Clone(plan);add("Test plan round trip retains design calculation inputs",roundTrip.Design.Sizing.TotalElectricalPowerKw==450&&roundTrip.Design.Sizing.FanPowerKw==60&&roundTrip.Design.Sizing.EvaporatorFlowUsGpm==689&&roundTrip.Design.Sizing.CalibrateCoolingCapacity,"450/60 kW, 689 US GPM, cooling calibration retained.");
+        var roundTrip=_plans.Clone(plan);
+        new SizingExpectations()
+            .Same("total electrical kW",roundTrip.Design.Sizing.TotalElectricalPowerKw,450)
+            .Same("fan kW",roundTrip.Design.Sizing.FanPowerKw,60)
+            .Same("evaporator flow in US GPM",roundTrip.Design.Sizing.EvaporatorFlowUsGpm,689)
+            .Holds("cooling calibration retained",roundTrip.Design.Sizing.CalibrateCoolingCapacity)
+            .Report(add,"Test plan round trip retains design calculation inputs","450/60 kW, 689 US GPM, cooling calibration retained.",detailClaimsSuccess:true);
         // Summing each cooling block's rated capacity × 1.1 (the 10% economizer gain) must give
         // exactly the design capacity. With one of four equal compressors off (×0.75) the plant
         // must fall below 95% of design. The second half applies the topology through a fresh
@@ -73,7 +113,11 @@
         // Water rejection flow × 4.186 × 5 K must equal cooling plus the 390 kW compressor power,
         // with fan power left out. The flash tank inlet is liquid outlet / (1 − vapor fraction) =
         // 4 / 0.8 = 5 kg/s.
-        double rejectionFlow=calculated.Topology.WaterSystems.Single(w=>w.Id=="Condenser").Confirmation.NormalFlowKgPerSecond;add("Condenser heat balance excludes external fan power and flash inlet conserves mass",Math.Abs(rejectionFlow*4.186*5-plan.Design.FullLoadCapacityKw-390)<.000001&&calculated.Topology.Circuits[0].Economizers[0].FlashTank.DesignMassFlowKgPerSecond==5,calculated.Summary);
+        double rejectionFlow=calculated.Topology.WaterSystems.Single(w=>w.Id=="Condenser").Confirmation.NormalFlowKgPerSecond;
+        new SizingExpectations()
+            .Near("condenser heat rejection in kW",rejectionFlow*4.186*5,plan.Design.FullLoadCapacityKw+390,.000001)
+            .Same("flash tank inlet in kg/s",calculated.Topology.Circuits[0].Economizers[0].FlashTank.DesignMassFlowKgPerSecond,5)
+            .Report(add,"Condenser heat balance excludes external fan power and flash inlet conserves mass",calculated.Summary);
         // This leaves 60 GPM in plan; later steps use roundTrip or the calculated topology rather
         // than plan.
         plan.Design.Sizing.EvaporatorFlowUsGpm=60;bool invalid=false;try{_=PlantTestDesignCalculator.Calculate(plan,topology);}catch(InvalidOperationException){invalid=true;}
@@ -83,15 +127,27 @@
         var editor=new SystemDesignEditorViewModel();var basis=ProjectSystemDesignService.FromPlan(roundTrip);editor.Load(basis,calculated.Topology,SystemPointDisplayUnitSystem.Imperial);var basisHash=ProjectSystemDesignService.Hash(editor.Capture());
         // 1406.741 kW reads as 400 TR, 31.11 °C as 88 °F, and a density of 62.428 lb/ft³ equals
         // 1000 kg/m³.
-        add("Configurator design editor converts Imperial inputs without changing stored SI values",Math.Abs(editor.Capacity!.Value-400)<.00001&&Math.Abs(editor.EvaporatorEntering!.Value-88)<.00001&&Math.Abs(editor.VolumeFlow-689)<.000001&&Math.Abs(editor.Density-62.427960576)<.000001,$"capacity={editor.Capacity}; inlet={editor.EvaporatorEntering}; GPM={editor.VolumeFlow}");
-        editor.SetUnits(SystemPointDisplayUnitSystem.Metric);add("Configurator unit switching preserves the canonical design",basisHash==ProjectSystemDesignService.Hash(editor.Capture())&&Math.Abs(editor.VolumeFlow-43.4691453196)<.000001,"SI basis is unchanged.");
+        new SizingExpectations()
+            .Near("capacity in TR",editor.Capacity,400,.00001)
+            .Near("evaporator inlet in °F",editor.EvaporatorEntering,88,.00001)
+            .Near("evaporator flow in US GPM",editor.VolumeFlow,689,.000001)
+            .Near("density in lb/ft³",editor.Density,62.427960576,.000001)
+            .Report(add,"Configurator design editor converts Imperial inputs without changing stored SI values",$"capacity={editor.Capacity}; inlet={editor.EvaporatorEntering}; GPM={editor.VolumeFlow}");
+        editor.SetUnits(SystemPointDisplayUnitSystem.Metric);
+        new SizingExpectations()
+            .Holds("SI basis hash unchanged",basisHash==ProjectSystemDesignService.Hash(editor.Capture()))
+            .Near("evaporator flow in kg/s",editor.VolumeFlow,43.4691453196,.000001)
+            .Report(add,"Configurator unit switching preserves the canonical design","SI basis is unchanged.",detailClaimsSuccess:true);
         // Condenser temperatures are entered here because the basis from roundTrip has none. After
         // AcceptCalculation nothing should need recalculating, yet at least one item stays "Not
         // sized".
         var reviewed=new SystemDesignEditorViewModel();reviewed.Load(ProjectSystemDesignService.FromPlan(roundTrip),calculated.Topology,SystemPointDisplayUnitSystem.Metric);reviewed.CondenserEntering=30;reviewed.CondenserLeaving=35;var calculationPlan=reviewed.ToCalculationPlan();var calculation=PlantTestDesignCalculator.Calculate(calculationPlan,calculated.Topology);reviewed.AcceptCalculation(calculationPlan,calculation.Topology,calculation.Summary);add("Calculation marks reviewed design results current without certifying unsized refrigerant branches",!reviewed.NeedsRecalculation&&reviewed.ReviewItems.Any(item=>item.State=="Not sized"),reviewed.ReviewSummary);
         // Compressor electrical power feeds the condenser heat balance, so only the electrical and
         // condenser reviews should be marked stale.
-        reviewed.TotalElectrical=460;add("Electrical changes invalidate condenser and electrical results but retain evaporator and cooling reviews",reviewed.ReviewItems.Single(item=>item.Key=="electrical").NeedsCalculation&&reviewed.ReviewItems.Single(item=>item.Key=="condenser").NeedsCalculation&&!reviewed.ReviewItems.Single(item=>item.Key=="evaporator").NeedsCalculation&&!reviewed.ReviewItems.Single(item=>item.Key=="capacity").NeedsCalculation,reviewed.ReviewSummary);
+        reviewed.TotalElectrical=460;var electricalReview=new SizingExpectations();
+        foreach(var (key,stale) in new[]{("electrical",true),("condenser",true),("evaporator",false),("capacity",false)})
+            electricalReview.Same($"{key} review stale",reviewed.ReviewItems.Single(item=>item.Key==key).NeedsCalculation,stale);
+        electricalReview.Report(add,"Electrical changes invalidate condenser and electrical results but retain evaporator and cooling reviews",reviewed.ReviewSummary);
         // The edit goes through the display row that the grid binds to. The collection instance
         // must stay the same so the grid's binding is not broken.
         var initialCircuitRows=reviewed.CircuitSizingDisplay;initialCircuitRows[0].RefrigeratingEffect=150;add("Refrigerant row edits invalidate review without replacing the active row collection",reviewed.ReviewItems.Single(item=>item.Key=="circuit:1").NeedsCalculation&&ReferenceEquals(initialCircuitRows,reviewed.CircuitSizingDisplay),"DataGrid edits notify the review immediately.");
@@ -113,7 +169,12 @@
         // The provider supplies the project design to NewTest. AddPhase is the only source of
         // phases, so exactly one is expected.
         var scenarioPackage=new SystemIntegrationProjectPackage{SystemDesign=new()};ProjectSystemDesignService.CaptureTest(scenarioPackage,roundTrip,true);testEditor.SystemProjectProvider=()=>scenarioPackage;testEditor.NewTestCommand.Execute(null);testEditor.AddPhaseCommand.Execute(null);var captured=testEditor.CaptureProjectPlan();
-        add("New test inherits project design and creates only user-added phases",captured.Phases.Count==1&&captured.AcceptanceCriteria.Count==0&&captured.Design.FullLoadCapacityKw==roundTrip.Design.FullLoadCapacityKw&&Math.Abs(captured.Design.EvaporatorFlowKgPerSecond-43.4691453196)<.000001,$"phases={captured.Phases.Count}; cooling={captured.Design.FullLoadCapacityKw}; flow={captured.Design.EvaporatorFlowKgPerSecond}");
+        new SizingExpectations()
+            .Same("phase count",captured.Phases.Count,1)
+            .Same("acceptance criteria count",captured.AcceptanceCriteria.Count,0)
+            .Same("cooling capacity in kW",captured.Design.FullLoadCapacityKw,roundTrip.Design.FullLoadCapacityKw)
+            .Near("evaporator flow in kg/s",captured.Design.EvaporatorFlowKgPerSecond,43.4691453196,.000001)
+            .Report(add,"New test inherits project design and creates only user-added phases",$"phases={captured.Phases.Count}; cooling={captured.Design.FullLoadCapacityKw}; flow={captured.Design.EvaporatorFlowKgPerSecond}");
         // Copy and Update change the saved basis, and RefreshSystemDesign must pull the new 1500
         // kW in without resetting the phases.
         var revised=ProjectSystemDesignService.Copy(scenarioPackage.SystemDesign.Basis);revised.CoolingCapacityKw=1500;ProjectSystemDesignService.Update(scenarioPackage.SystemDesign,revised,"Configurator edit");testEditor.RefreshSystemDesign(scenarioPackage);
@@ -125,12 +186,31 @@
         // Expected conversions: 703.37 kW = 200 TR, 150 kJ/kg ≈ 64.488 BTU/lb, 4 kg/s ≈ 8.818
         // lb/s, 4.186 kJ/kg·K ≈ 1 BTU/lb·°F, and 43.469 kg/s ≈ 95.833 lb/s. The 390 kW stays in
         // kW.
-        var imperialCircuit=testEditor.CircuitSizingDisplay.Single();var imperialFlash=testEditor.FlashTankSizingDisplay.Single();add("Imperial calculator displays flow, density, enthalpy and cooling in Imperial units",Math.Abs(testEditor.SizingDensityDisplay-62.427960576)<0.000001&&testEditor.SizingVolumeFlowDisplay==689&&Math.Abs(imperialCircuit.CoolingDuty-200)<.00001&&Math.Abs(imperialCircuit.RefrigeratingEffect-64.48839209)<.00001&&Math.Abs(imperialFlash.LiquidOutlet-8.8184904874)<.00001&&Math.Abs(testEditor.HeatCapacityDisplay-1)<.001&&testEditor.DesignCalculationSummaryDisplay.Contains("95.833 lb/s")&&testEditor.DesignCalculationSummaryDisplay.Contains("400 TR")&&testEditor.DesignCalculationSummaryDisplay.Contains("390 kW")&&!testEditor.DesignCalculationSummaryDisplay.Contains("kg/s"),testEditor.DesignCalculationSummaryDisplay);
+        var imperialCircuit=testEditor.CircuitSizingDisplay.Single();var imperialFlash=testEditor.FlashTankSizingDisplay.Single();var imperialSummary=testEditor.DesignCalculationSummaryDisplay;
+        new SizingExpectations()
+            .Near("density in lb/ft³",testEditor.SizingDensityDisplay,62.427960576,.000001)
+            .Same("volume flow in US GPM",testEditor.SizingVolumeFlowDisplay,689)
+            .Near("circuit cooling duty in TR",imperialCircuit.CoolingDuty,200,.00001)
+            .Near("refrigerating effect in BTU/lb",imperialCircuit.RefrigeratingEffect,64.48839209,.00001)
+            .Near("flash liquid outlet in lb/s",imperialFlash.LiquidOutlet,8.8184904874,.00001)
+            .Near("heat capacity in BTU/lb·°F",testEditor.HeatCapacityDisplay,1,.001)
+            .Holds("summary shows 95.833 lb/s",imperialSummary.Contains("95.833 lb/s"))
+            .Holds("summary shows 400 TR",imperialSummary.Contains("400 TR"))
+            .Holds("summary shows 390 kW",imperialSummary.Contains("390 kW"))
+            .Holds("summary is free of kg/s",!imperialSummary.Contains("kg/s"))
+            .Report(add,"Imperial calculator displays flow, density, enthalpy and cooling in Imperial units",imperialSummary);
         // The snapshot holds the canonical collections after the Imperial edits, so the Metric
         // switch can be shown to leave them unchanged.
         imperialCircuit.CoolingDuty=210;imperialCircuit.RefrigeratingEffect=60;imperialFlash.LiquidOutlet=10;testEditor.SizingDensityDisplay=62;var imperialSnapshot=JsonSerializer.Serialize(new{testEditor.DesignSizing,testEditor.CircuitSizing,testEditor.FlashTankSizing});testEditor.SelectedUnitSystem=SystemPointDisplayUnitSystem.Metric;
         // Back in Metric, 210 TR ≈ 738.539 kW, 60 BTU/lb ≈ 139.56 kJ/kg and 10 lb/s = 4.5359237
         // kg/s.
-        add("Imperial edits round-trip to canonical values and Metric refreshes without mutation",Math.Abs(testEditor.CircuitSizingDisplay.Single().CoolingDuty-738.539096834007)<.00001&&Math.Abs(testEditor.CircuitSizingDisplay.Single().RefrigeratingEffect-139.56)<.01&&Math.Abs(testEditor.FlashTankSizingDisplay.Single().LiquidOutlet-4.5359237)<.00001&&Math.Abs(testEditor.SizingVolumeFlowDisplay-43.4691453196)<.00001&&imperialSnapshot==JsonSerializer.Serialize(new{testEditor.DesignSizing,testEditor.CircuitSizing,testEditor.FlashTankSizing})&&testEditor.DesignCalculationSummaryDisplay.Contains("43.469 kg/s"),testEditor.DesignCalculationSummaryDisplay);
+        new SizingExpectations()
+            .Near("circuit cooling duty in kW",testEditor.CircuitSizingDisplay.Single().CoolingDuty,738.539096834007,.00001)
+            .Near("refrigerating effect in kJ/kg",testEditor.CircuitSizingDisplay.Single().RefrigeratingEffect,139.56,.01)
+            .Near("flash liquid outlet in kg/s",testEditor.FlashTankSizingDisplay.Single().LiquidOutlet,4.5359237,.00001)
+            .Near("evaporator flow in kg/s",testEditor.SizingVolumeFlowDisplay,43.4691453196,.00001)
+            .Holds("canonical values unchanged by the unit switch",imperialSnapshot==JsonSerializer.Serialize(new{testEditor.DesignSizing,testEditor.CircuitSizing,testEditor.FlashTankSizing}))
+            .Holds("summary shows 43.469 kg/s",testEditor.DesignCalculationSummaryDisplay.Contains("43.469 kg/s"))
+            .Report(add,"Imperial edits round-trip to canonical values and Metric refreshes without mutation",testEditor.DesignCalculationSummaryDisplay);
     }
 }
